Once the user touches the date or the hour on the POS return screen, the two boxes stop following server time for the rest of that return. An accidental keystroke, or a correction that turns out to be unneeded, can only be undone by cancelling the whole return. Clicking the pencil icon beside the boxes should discard the manual date and hour, show server time again and keep it ticking, with the IVA rate and prices matching the restored date. The pointer should hint when the icon can be clicked. Users without permission to edit the date must see no difference.

The manual state of the date and hour is one way at the moment. txt_fechahora_ValueChanged sets m_fechahoraeditada on the first change that does not come from the timer, turns the text black and shows the pencil. From then on, as the summary of that field says, the timer leaves the boxes alone until Transacc_Crear clears the flag. Transacc_Crear starts a new return, so a user who only brushed the hour box has to throw the return away to get the running clock back.

The pencil icon is the natural place for the way back. It already appears exactly when the values are manual, so it needs no new control and no layout work, only a Click handler attached in the Load handler next to the timer's Tick. A click on a plain picture is hard to discover, so I also switch the cursor to a hand while the icon is usable and put it back to the default when the values follow the server again, both in the new handler and where Transacc_Crear turns the text gray.

Clearing the flag and waiting for the next tick would be shorter, but I don't trust it. The tick has an early return that probably also applies while one of the boxes has focus, and a PictureBox does not take focus when clicked. Someone who types a wrong hour and goes straight to the icon would see nothing happen until they left the box. So I move the writing part of the tick into FechaHora_EscribirServidor, placed after that early return, and call it directly from the click. The m_timer_fechahoraticking guard goes with the writes, which matters: without it the restored values would raise ValueChanged and be marked as a user edit again at once.

The restored date also has to reach the prices. Assigning Value from code does not raise Validated, and txt_fecha_Validated is probably where a changed date leads to a new IVA lookup and a price recalculation. If the click only rewrote the box, the screen could show today's date with amounts worked out for the date typed earlier. I therefore call txt_fecha_Validated after the write instead of copying its logic, so that both routes to a new date share one rule.

Take a local clock at 10:00:00 on 15 March, a stored offset of 90 seconds and a user who types 14 March. Under the present lines the box stays on 14 March however long the timer runs, with black text and the pencil. Under the new lines a click puts 15 March and 10:01:30 in the boxes, turns the text gray, shows the clock and runs the date check against 15 March. If only the hour had been changed to 08:00, the click gives 10:01:30 and the date stays 15 March, so the date check should find nothing to recalculate.

The handler does nothing in three situations. If the values are not manual there is nothing to undo, which also makes the second click of a double click harmless. If txt_fecha is disabled the user may not change the date, so the lock icon stays inert and the hand cursor is not offered. If the timer is off, a reset is probably in progress and will bring its own server time, so the click should not interfere.

I repeat the four gray assignments in the handler rather than sharing them with Transacc_Crear. That routine also chooses between the clock and the lock, while the handler only gets past its guard with the box enabled, so the clock is always right there. Two field summaries need rewording, because the timer is no longer the only writer of server time and Transacc_Crear is no longer the only place that clears the manual flag.

A test should edit the date, click the icon and check that the server date and hour return, that the flag is false and that the next ticks keep updating. It should repeat this with focus still in the hour box, and check that a click with the date box disabled changes nothing. The price side needs a case where the two dates carry different IVA rates, confirming that the detail lines follow the restored date.

@@ -134,8 +134,8 @@
 		private Timer m_timer_fechahora = new Timer();
 
 		/// <summary>
-		/// True only while the timer writes the date and hour boxes, so txt_fechahora_ValueChanged
-		/// does not treat those writes as user edits.
+		/// True only while FechaHora_EscribirServidor writes the date and hour boxes, so
+		/// txt_fechahora_ValueChanged does not treat those writes as user edits.
 		/// </summary>
 		private bool m_timer_fechahoraticking = false;
 
@@ -145,8 +145,8 @@
 		private int m_fechahoraserverdiff = 0;
 
 		/// <summary>
-		/// Once true, the timer stops overwriting the date and hour; Transacc_Crear sets it back to
-		/// false.
+		/// Once true, the timer stops overwriting the date and hour; Transacc_Crear and a click on
+		/// the pencil icon set it back to false.
 		/// </summary>
 		private bool m_fechahoraeditada = false;
 
@@ -297,6 +297,7 @@
 			// Transacc_Crear.
 			m_timer_fechahora.Interval = sam3_core.m_fechahorainterval;
 			m_timer_fechahora.Tick += m_timer_fechahora_Tick;
+			pic_fechahora.Click += pic_fechahora_Click;
 		}
 
 		private void fact_trans_facturacion_FormClosed(object sender, FormClosedEventArgs e)
@@ -413,6 +414,7 @@
 					txt_hora.ForeColor = Color.Gray;
 					txt_fecha.DisabledForeColor = Color.Gray;
 					txt_hora.DisabledForeColor = Color.Gray;
+					pic_fechahora.Cursor = Cursors.Default;
 					// Shows a clock icon when the date may be edited and a lock icon when the
 					// PERMISO_MODFECHA permission disabled it.
 					if (txt_fecha.Enabled)
@@ -548,6 +550,14 @@
 			{
 				return;
 			}
+			FechaHora_EscribirServidor();
+		}
+
+		/// <summary>
+		/// Puts the current server time into the date and hour boxes without marking them as edited.
+		/// </summary>
+		private void FechaHora_EscribirServidor()
+		{
 			// The flag stays set only around the two writes, which raise ValueChanged
 			// synchronously.
 			m_timer_fechahoraticking = true;
@@ -565,8 +575,8 @@
 
 		private void txt_fechahora_ValueChanged(object sender, EventArgs e)
 		{
-			// Only the first user change does anything: it locks the values against the timer and
-			// shows black text and a pencil icon.
+			// Only the first user change after following server time does anything: it locks the
+			// values against the timer and shows black text and a pencil icon.
 			if (!m_fechahoraeditada && !m_timer_fechahoraticking)
 			{
 				m_fechahoraeditada = true;
@@ -575,7 +585,30 @@
 				txt_fecha.DisabledForeColor = Color.Black;
 				txt_hora.DisabledForeColor = Color.Black;
 				pic_fechahora.Image = global::sam3_resources.Properties.Resources.editpencil24;
-			}
+				pic_fechahora.Cursor = txt_fecha.Enabled ? Cursors.Hand : Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// A click on the pencil icon drops the manual date and hour and follows server time again.
+		/// </summary>
+		private void pic_fechahora_Click(object sender, EventArgs e)
+		{
+			if (!m_fechahoraeditada || !txt_fecha.Enabled || !m_timer_fechahora.Enabled)
+			{
+				return;
+			}
+			m_fechahoraeditada = false;
+			txt_fecha.ForeColor = Color.Gray;
+			txt_hora.ForeColor = Color.Gray;
+			txt_fecha.DisabledForeColor = Color.Gray;
+			txt_hora.DisabledForeColor = Color.Gray;
+			pic_fechahora.Image = global::sam3_resources.Properties.Resources.clock24;
+			pic_fechahora.Cursor = Cursors.Default;
+			// Written here and not left to the next tick, which skips a box that has focus.
+			FechaHora_EscribirServidor();
+			// Setting Value does not raise Validated, so the date check is run by hand.
+			txt_fecha_Validated(txt_fecha, EventArgs.Empty);
 		}
 
 		private void txt_fecha_Validated(object sender, EventArgs e)
